When vehicle records are applied to the main window, the detail panel, the vehicle's grid row and the driver column in VentanaUnidades should not depend on one another. Today a failure in an early step silently drops the later ones, and a vehicle with no row in the main grid never gets its driver refreshed in VentanaUnidades. The detail panel also keeps showing a sensor name after that sensor no longer has one; it should go back to the default panel. A full load should also stop rescanning both grids for every record, because large fleets pay for it.

ActualizarGridUnidades applies one VehicleDatos record in three places: the detail panel when the vehicle is selected, the grid row at Indice, and the Chofer cell in VentanaUnidades. All three sit inside a single try with an empty catch. They are separate views of the same record, yet their order in the method decides which of them survive a problem. Whatever throws first ends the work for everything after it, and nothing tells the user.

The most damaging case is the very first condition. It calls Value.ToString() on the Vehicle_ID cell of the selected row, and that throws when the cell is null. Suppose row 0 is selected and has a null Vehicle_ID, while row 1 holds "12" and a record with UnitID 12 arrives for Indice 1. Today the selection check throws, the catch swallows the exception, and row 1 is not written although nothing is wrong with it.

In a full load the same state is worse. ActualizarGridUnidadesAll checks for a null Vehicle_ID in its own loop, finds row 1 and calls ActualizarGridUnidades, which then fails on the selected row. That repeats for every record, so one selected row without an ID leaves the whole grid unfilled. With the steps separated, the selected row reads as an empty ID, the panel step does nothing, and row 1 receives its data.

The cmdEditarUnidad_Click call has the same reach. It runs inside the panel step when VentanaDetallesVehiculo is open, and an exception from it prevents the row from being written. I keep the call where it is, as the last thing the panel step does, but its failure must end only that step.

I therefore split the method into RefrescarPanelUnidad, RefrescarFilaUnidad and RefrescarChoferesVentanaUnidades, each with its own try and empty catch. ActualizarGridUnidades keeps its signature and calls them in the present order, so the vehicle selection code, which passes one record and a row index, compiles and works as before. Guarding only the null cell would be smaller, but it would leave the edit handler able to cancel the row update.

The sensor part of the panel has a different fault. A non-empty name sets the label, shows the sensor panel and hides the paired default panel, but an empty name does nothing at all. If the panel shows SensorD0 as "Puerta" and the next record applied to it has SensorD0 equal to "", this code leaves panelSensorD0_Panel visible with "Puerta" and panelIgnicion_Panel hidden. The selection code possibly resets the panels before it calls in, but a reload of the records for the vehicle already selected should not rely on that.

AplicarSensorPanel makes each pair follow the name in both directions. For "Puerta" the result is the same as now. For "" the sensor panel is hidden and its default panel is shown. The four blocks differ only in the sensor name they read and the controls they touch, so one method taking the name, the label and the two panels replaces them, and the pairs cannot drift apart. The VistaServiciosCementos condition stays around the four calls, so nothing changes in that mode.

One small difference in that method is deliberate. The comparison with "" treats a null name as a name, so a null today shows the sensor panel with a blank label. I use string.IsNullOrEmpty, because a missing name and an empty name mean the same thing to someone looking at the panel. It still has to be checked whether other code hides a default panel for reasons of its own, since this step now shows it whenever the sensor has no name.

The full load also does too much work. For each record it walks the grid from the top until a Vehicle_ID matches, and then ActualizarGridUnidades walks the rows of VentanaUnidades as well when that window is open. With 200 records and 200 rows in the same order, the main grid alone needs 20,100 row visits. Reading the IDs once and looking each record up needs 200 row reads and 200 lookups.

IndexarFilasPorUnidad builds that lookup as a Dictionary keyed by the trimmed ID. It keeps only the first row for each ID, which matches the break in the present loops, and it leaves out rows without an ID. I store DataGridViewRow objects rather than integers, because a row object still reports its right Index if something reorders the grid during the load. RefrescarFilaUnidad checks the ID again before it writes, so a wrong index cannot put one vehicle's data in another vehicle's row.

Updating VentanaUnidades moves out of the per-row path. Today its driver is written only after the main grid has yielded a matching row, so a vehicle listed only in VentanaUnidades keeps its old driver through a full load. Now all the records go to RefrescarChoferesVentanaUnidades after the main loop, with one index of that window's rows. A single-record call uses the same method with a one-element array, so there is only one version of the rule.

Sharing the index has two further effects in that window. The present loop calls ToString() on each Vehicle_ID there, so a null cell above the right row throws and the driver is not updated; such rows are now skipped. The comparison there also does not trim, while the main grid's does, so " 12 " now matches UnitID 12 in both. Only the Chofer column of the first matching row is written, as today.

The window step indexes inside its own try, so a failure while reading VentanaUnidades cannot stop the main rows or the sort that follows. The cost is that an exception part way through ends the driver updates for the remaining records, where today each record had its own catch. I accept that, because the loop only writes one cell per matching record. The sort of GlobalClass.VehicleDatos stays last, so records are still applied in the order in which they arrived.

Tests should pin down a selected row with a null Vehicle_ID beside a matching row that still gets filled. They should also apply a named and then an empty SensorD0 to the selected vehicle and check both panels of the pair. For a full load, they should cover a record present only in VentanaUnidades, a null ID above the matching row there, and two rows with the same ID where only the first one changes.

@@ -2,10 +2,10 @@
  * Keeps the vehicle grid and the selected-vehicle detail panel in step with the vehicle records
  * held in GlobalClass.VehicleDatos. When those records are missing or look incomplete,
  * WebAPI_CargarInformacionVehiculos fetches them from the web service and then runs
- * ActualizarGridUnidadesAll on the form's thread through Invoke. That method finds each record's
- * grid row by Vehicle_ID and passes both to ActualizarGridUnidades. ActualizarGridUnidades fills
- * the row's data columns and, when that vehicle is the selected one, the labels, driver button and
- * sensor panels. Afterwards the shared list is sorted by UnitID. A separate handler ticks or
+ * ActualizarGridUnidadesAll on the form's thread through Invoke. That method indexes the grid rows
+ * by Vehicle_ID once and refreshes three views independently: the detail panel of the selected
+ * vehicle, each vehicle's grid row and the drivers in VentanaUnidades. ActualizarGridUnidades does
+ * the same for one record. Afterwards the shared list is sorted by UnitID. A separate handler ticks or
  * unticks the first column of every row at once.
  */
 using System;
@@ -14,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using static System.Collections.Specialized.BitVector32;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using AxMSWinsockLib;
 using ZedGraph;
@@ -220,16 +221,52 @@
         /// <summary>
         /// Applies one vehicle record in up to three places: the detail panel, if the grid's
         /// selected row has the same Vehicle_ID; grid row Indice, if its Vehicle_ID matches; and
-        /// the Chofer cell of the matching row in VentanaUnidades. Any exception, such as a null
-        /// cell, lands in the empty catch, and the remaining steps are skipped without notice.
+        /// the Chofer cell of the matching row in VentanaUnidades. Each step has its own empty
+        /// catch, so a failure in one does not stop the others.
         /// </summary>
         private void ActualizarGridUnidades(VehicleDatos vehiculo, int Indice)
         {
+            RefrescarPanelUnidad(vehiculo);
+            RefrescarFilaUnidad(vehiculo, Indice);
+            RefrescarChoferesVentanaUnidades(new[] { vehiculo });
+        }
+
+        /// <summary>
+        /// Returns the row's Vehicle_ID as trimmed text, or "" when the cell has no value.
+        /// </summary>
+        private static string LeerIDUnidad(DataGridViewRow Fila)
+        {
+            return Fila.Cells["Vehicle_ID"].Value?.ToString()?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Maps each Vehicle_ID in the grid to the first row that holds it. Rows without an ID are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, DataGridViewRow> IndexarFilasPorUnidad(DataGridView Grid)
+        {
+            Dictionary<string, DataGridViewRow> Filas = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow Fila in Grid.Rows)
+            {
+                string IDUnidad = LeerIDUnidad(Fila);
+                if (IDUnidad != "" && !Filas.ContainsKey(IDUnidad))
+                {
+                    Filas.Add(IDUnidad, Fila);
+                }
+            }
+            return Filas;
+        }
+
+        /// <summary>
+        /// Shows the record in the detail panel if its vehicle is the one selected in the grid.
+        /// </summary>
+        private void RefrescarPanelUnidad(VehicleDatos vehiculo)
+        {
             try
             {
                 // IDs are compared as strings, so a cell holding "12" matches UnitID 12. With no
-                // selected row the panel is skipped, and the row and window updates still run.
-                if (dgGridViewVehicles.SelectedRows.Count > 0 && dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString().Trim() == vehiculo.UnitID.ToString())
+                // selected row, or one without an ID, the panel is left as it is.
+                if (dgGridViewVehicles.SelectedRows.Count > 0 && LeerIDUnidad(dgGridViewVehicles.SelectedRows[0]) == vehiculo.UnitID.ToString())
                 {
                     // The global UnitID changes only for the selected vehicle, so it always names
                     // the vehicle the panel shows.
@@ -242,8 +279,8 @@
                     lblColorUnidad.Text = vehiculo.Color;
                     lblPlacasUnidad.Text = vehiculo.Placas;
                     cmdChofer_Panel.Text = vehiculo.Chofer;
-                    // Only the button shows "Sin chofer". The NombreChofer grid column below still
-                    // receives the empty name.
+                    // Only the button shows "Sin chofer". The NombreChofer grid column, written by
+                    // RefrescarFilaUnidad, still receives the empty name.
                     if (cmdChofer_Panel.Text == "")
                     {
                         cmdChofer_Panel.Text = "Sin chofer";
@@ -253,36 +290,15 @@
                     lblNoEconomicoUnidad.Text = vehiculo.NoEconomico + "  [ " + vehiculo.UnitID + " / " + vehiculo.Clase + " ]";
                     lblAdicionalUnidad.Text = vehiculo.Adicional;
 
-                    // Sensor names are applied only when VistaServiciosCementos is false. A
-                    // non-empty name shows its sensor panel and hides the paired default panel
-                    // (ignition, door open, global input or panic alarm). An empty name changes
-                    // neither panel.
+                    // Sensor names are applied only when VistaServiciosCementos is false. Each
+                    // sensor panel is paired with a default panel (ignition, door open, global
+                    // input or panic alarm), and the name decides which of the two is visible.
                     if (GlobalClass.VistaServiciosCementos == false)
                     {
-                        if (vehiculo.SensorD0 != "")
-                        {
-                            lblSensorD0_Panel.Text = vehiculo.SensorD0;
-                            panelSensorD0_Panel.Visible = true;
-                            panelIgnicion_Panel.Visible = false;
-                        }
-                        if (vehiculo.SensorD1 != "")
-                        {
-                            lblSensorD1_Panel.Text = vehiculo.SensorD1;
-                            panelSensorD1_Panel.Visible = true;
-                            panelDoorOpen_Panel.Visible = false;
-                        }
-                        if (vehiculo.SensorD2 != "")
-                        {
-                            lblSensorD2_Panel.Text = vehiculo.SensorD2;
-                            panelSensorD2_Panel.Visible = true;
-                            panelGlobalInput_Panel.Visible = false;
-                        }
-                        if (vehiculo.SensorD3 != "")
-                        {
-                            lblSensorD3_Panel.Text = vehiculo.SensorD3;
-                            panelSensorD3_Panel.Visible = true;
-                            panelPanicAlarm_Panel.Visible = false;
-                        }
+                        AplicarSensorPanel(vehiculo.SensorD0, lblSensorD0_Panel, panelSensorD0_Panel, panelIgnicion_Panel);
+                        AplicarSensorPanel(vehiculo.SensorD1, lblSensorD1_Panel, panelSensorD1_Panel, panelDoorOpen_Panel);
+                        AplicarSensorPanel(vehiculo.SensorD2, lblSensorD2_Panel, panelSensorD2_Panel, panelGlobalInput_Panel);
+                        AplicarSensorPanel(vehiculo.SensorD3, lblSensorD3_Panel, panelSensorD3_Panel, panelPanicAlarm_Panel);
                     }
                     // Calls the edit handler with a null sender and null event args whenever the
                     // detail window is open, so that handler must work without either argument.
@@ -291,11 +307,32 @@
                         cmdEditarUnidad_Click(null, null);
                     }
                 }
-
-                // This check is separate from the selection check above: row Indice is written
-                // whether or not it is selected, but only if its Vehicle_ID still matches the
-                // record.
-                if (dgGridViewVehicles["Vehicle_ID", Indice].Value.ToString().Trim() == vehiculo.UnitID.ToString())
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Shows the sensor panel when the sensor has a name, and the default panel when it has
+        /// none, so a name from an earlier record never stays on screen.
+        /// </summary>
+        private static void AplicarSensorPanel(string Nombre, Control Etiqueta, Control PanelSensor, Control PanelPredeterminado)
+        {
+            bool TieneNombre = !string.IsNullOrEmpty(Nombre);
+            Etiqueta.Text = Nombre;
+            PanelSensor.Visible = TieneNombre;
+            PanelPredeterminado.Visible = !TieneNombre;
+        }
+
+        /// <summary>
+        /// Writes the record into grid row Indice, selected or not, but only if the row's
+        /// Vehicle_ID still matches the record.
+        /// </summary>
+        private void RefrescarFilaUnidad(VehicleDatos vehiculo, int Indice)
+        {
+            try
+            {
+                if (LeerIDUnidad(dgGridViewVehicles.Rows[Indice]) == vehiculo.UnitID.ToString())
                 {
                     // FVI packs twelve fields in this fixed order, each followed by "|", so the
                     // string ends with a separator. Anything that splits it relies on this order
@@ -314,50 +351,55 @@
                     dgGridViewVehicles["EquipadoAntiAsalto", Indice].Value = vehiculo.EquipadoAntiAsalto;
                     dgGridViewVehicles["IMEI", Indice].Value = vehiculo.IMEI;
                 }
-
-                // In VentanaUnidades only the Chofer column changes, and only in the first
-                // matching row, because the break ends the scan.
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Writes each record's driver into VentanaUnidades, if that window is open. Only the
+        /// Chofer column changes, and only in the first row with the record's Vehicle_ID. The
+        /// vehicle does not need a row in the main grid.
+        /// </summary>
+        private void RefrescarChoferesVentanaUnidades(IEnumerable<VehicleDatos> vehiculos)
+        {
+            try
+            {
                 if (VentanaUnidades != null && !VentanaUnidades.IsDisposed)
                 {
-                    for (int Cont = 0; Cont <= VentanaUnidades.dgGridViewVehicles.RowCount - 1; Cont++)
+                    Dictionary<string, DataGridViewRow> FilasVentana = IndexarFilasPorUnidad(VentanaUnidades.dgGridViewVehicles);
+                    foreach (VehicleDatos vehiculo in vehiculos)
                     {
-                        if (vehiculo.UnitID.ToString() == VentanaUnidades.dgGridViewVehicles["Vehicle_ID", Cont].Value.ToString())
+                        if (FilasVentana.TryGetValue(vehiculo.UnitID.ToString(), out DataGridViewRow? FilaVentana))
                         {
-                            VentanaUnidades.dgGridViewVehicles["Chofer", Cont].Value = vehiculo.Chofer;
-                            break;
+                            FilaVentana.Cells["Chofer"].Value = vehiculo.Chofer;
                         }
                     }
                 }
-
             }
             catch
             { }
         }
 
         /// <summary>
-        /// For each record, scans the grid from the top and updates the first row whose trimmed
-        /// Vehicle_ID matches. Rows with a null Vehicle_ID are skipped, and records with no
-        /// matching row are ignored. The work grows with the number of records times the number of
-        /// rows.
+        /// Indexes the grid rows once, then updates the detail panel and the first row whose
+        /// trimmed Vehicle_ID matches for each record. Rows without a Vehicle_ID are skipped. A
+        /// record with no row in this grid still reaches VentanaUnidades. The work grows with the
+        /// number of records plus the number of rows.
         /// </summary>
         private void ActualizarGridUnidadesAll()
         {
+            Dictionary<string, DataGridViewRow> FilasUnidad = IndexarFilasPorUnidad(dgGridViewVehicles);
             foreach (VehicleDatos vehiculo in GlobalClass.VehicleDatos)
             {
-                for (int Cont = 0; Cont <= (dgGridViewVehicles.RowCount - 1); Cont++)
-                {
-                    if (dgGridViewVehicles["Vehicle_ID", Cont].Value != null)
-                    {
-                        // Only the grid value is trimmed, so an ID stored as " 12 " still matches
-                        // UnitID 12.
-                        if (dgGridViewVehicles["Vehicle_ID", Cont].Value.ToString().Trim() == vehiculo.UnitID.ToString())
-                        {
-                            ActualizarGridUnidades(vehiculo, Cont);
-                            break;
-                        }
-                    }
-                }
-            }
+                if (FilasUnidad.TryGetValue(vehiculo.UnitID.ToString(), out DataGridViewRow? Fila))
+                {
+                    RefrescarPanelUnidad(vehiculo);
+                    // The index is read only now, so it is right even if the row has moved.
+                    RefrescarFilaUnidad(vehiculo, Fila.Index);
+                }
+            }
+            RefrescarChoferesVentanaUnidades(GlobalClass.VehicleDatos);
             // Sorts the shared list in place after all rows are updated, so every other reader of
             // GlobalClass.VehicleDatos sees it in UnitID order from then on.
             GlobalClass.VehicleDatos.Sort(delegate (VehicleDatos x, VehicleDatos y)
